When something other than the enemy's own hooks changes its state between two frames, the state machine does not treat it as a state change. The state being left never gets its exit hook, and the new state is updated without its enter hook ever running, so an enemy set to Dead while roaming skips both its roam cleanup and its death setup. A state change should always run the old state's exit hook and then the new state's enter hook, wherever it came from. Changes made by the hooks themselves must keep today's order and frame timing.

The machine decides whether a state has ended inside the handler for that same state. The roam handler runs Roam_Update and Roam_Transition, then asks whether state is still Enemy.State.Roam; if not, it calls Roam_Exit and sets enter. Follow, Attack and Dead repeat the pattern, and Init and Idle do the same without an exit hook. That check only notices a change made while the handler is on the stack, because it runs once per call, at the bottom of the handler, and the handler is only called when state still names that state.

The gap is the time between two calls to Update. If state is assigned there, the next Run switches on the new value and goes straight to the new handler. The old handler is not called again, so its closing check never sees the difference and nothing sets enter. As the header comment says, a handler runs its enter hook only while that shared flag is set, so the new state starts with update and skips enter.

Take an enemy that has been roaming for a while, so state is Roam and enter is false, and let outside code assign Dead. Under the present lines the next frame dispatches to State_Dead with enter false: Dead_Enter is skipped, Dead_Update runs, and the comparison with Enemy.State.Dead finds no difference. Roam_Exit has not run and never will for that visit. Every later frame repeats this, with Dead_Update running on a state that was never entered.

This is a route the class has to expect. The comment in State_Init already allows for the state changing from outside, and EnemyManager fetches the EnemyStateMachine component from an enemy, so other code does get hold of the machine. Death is the likeliest case, since Dead is probably set by whatever handles damage and not by a transition hook, though I would want to check that. A caller can work around half of the problem by also setting enter, if it is accessible, but that still loses the exit hook and makes each caller know how the machine works inside.

What is missing is a memory of which state was actually run last. The state field cannot provide it, because an outside write overwrites the only record. So I keep a private activeState next to the inherited value, with a hasActiveState flag saying whether it refers to a state that has run and not yet been left. Update compares the two before dispatching, and if they differ it leaves the old state first. It then records the current state, runs the handler and compares again afterwards.

I considered keeping the six closing checks and adding only the comparison at the top of the frame. That would work, but the rule for leaving a state would then live in two forms, once per handler and once centrally, and the exit hooks would be named in both. With the comparison after Run in place, the handlers' own checks are redundant, so I move the whole job into LeaveActiveState, which picks the exit hook by activeState and sets enter. The handlers are left with enter, update and transition, which is all they need to know about.

Another option is a method that outsiders must call to change state. It reads well, but it fixes nothing for code that assigns state directly, and that field is inherited, so closing it off would reach beyond this class. Comparing once per frame catches every writer without asking anything of them.

Timing for ordinary transitions has to stay as it is. If Roam_Transition sets Follow, the present code calls Roam_Exit in that same frame, sets enter, and leaves Follow to be entered on the next one. With the new lines activeState is Roam when Run returns, state is Follow, so LeaveActiveState calls Roam_Exit at that same point and sets enter. The next frame dispatches to Follow as before. I deliberately avoid waiting for the next frame's comparison to do this, because that would delay the exit hook by a frame.

For the outside change, the Roam to Dead example now goes differently. At the start of the next Update, activeState is Roam, state is Dead and hasActiveState is true, so Roam_Exit runs and enter becomes true. Dead is recorded as active and its handler runs Dead_Enter followed by Dead_Update, all in that frame. Exit comes before enter, the same order a normal transition gives.

The flag matters in the space between leaving and entering. Suppose Roam_Transition sets Follow, the exit hook runs, and then outside code sets Dead before the next frame. Follow was never entered, so it must not be exited. Leaving clears hasActiveState, so the next Update skips the first comparison, and with enter still true it goes directly to Dead_Enter. The same flag covers the first frame, when activeState only holds its default value and must not be mistaken for a state that ran. The enemy check moves up into Update ahead of everything else, so while the reference is unassigned nothing is recorded, no hook runs and the state does not advance.

One consequence is visible to callers. Code that resets an enemy from Dead to Init from outside, perhaps for reuse, now triggers Dead_Exit on the next frame, even if it also sets enter by hand. That is the point of the change, but the exit hooks should be read once to make sure none undoes work such a reset has just done. A write that sets a different state and puts the old one back before the next frame remains unnoticed, which seems right, as no other state ever ran. The header comment has to describe both routes, since it presently ties exit to the handler alone.

A test should use a subclass or stub whose hooks record their names, and drive it frame by frame. It should pin down that an outside Roam to Dead change gives Roam_Exit, Dead_Enter, Dead_Update in one frame, that Dead_Enter does not repeat on the next, and that a transition from Roam to Follow still exits in the first frame and enters in the second. A third case should override a pending Follow with Dead and confirm that Follow_Exit never runs.

@@ -1,23 +1,56 @@
 /*
  * Drives an enemy through Init, Idle, Roam, Follow, Attack and Dead once per frame, dispatching on
  * the inherited state value. Each handler runs its enter hook once while the shared enter flag is
- * set, then its update and transition hooks. When the state has changed, it runs the exit hook and
- * sets enter again, so the new state's enter hook runs on the next frame. Init and Idle have no
- * exit hook, and Init and Dead call no transition here.
+ * set, then its update and transition hooks. Update remembers which state it last ran. When a
+ * handler changes the state, the old state's exit hook runs in the same frame and enter is set
+ * again, so the new state's enter hook runs on the next frame. When the state is changed from
+ * outside between frames, the old exit hook and the new enter hook both run on the next frame,
+ * in that order. Init and Idle have no exit hook, and Init and Dead call no transition here.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class EnemyStateMachine : BaseEnemyStateMachine {
      #region UpdateState
+    // The state whose handler ran last. Only meaningful while hasActiveState is set, which is from
+    // the moment a state is run until it has been left.
+    private Enemy.State activeState;
+    private bool hasActiveState;
+
     private void Update () {
+        // Nothing runs, and the state never advances, until the enemy reference is assigned.
+        if (!enemy) { return; }
+
+        // The state was changed from outside since the last frame.
+        if (hasActiveState && state != activeState) {
+            LeaveActiveState();
+        }
+
+        activeState = state;
+        hasActiveState = true;
         Run();
+
+        // The state was changed by one of the hooks that just ran.
+        if (state != activeState) {
+            LeaveActiveState();
+        }
+    }
+
+    // Runs the exit hook of the state being left, if it has one, and asks for the next enter hook.
+    private void LeaveActiveState () {
+        hasActiveState = false;
+
+        switch (activeState) {
+            case Enemy.State.Roam: Roam_Exit(); break;
+            case Enemy.State.Follow: Follow_Exit(); break;
+            case Enemy.State.Attack: Attack_Exit(); break;
+            case Enemy.State.Dead: Dead_Exit(); break;
+        }
+
+        enter = true;
     }
 
     private void Run () {
-        // Nothing runs, and the state never advances, until the enemy reference is assigned.
-        if (!enemy) { return; }
-
         switch (state) {
             case Enemy.State.Init: State_Init(); break;
             case Enemy.State.Idle: State_Idle(); break;
@@ -35,12 +68,6 @@
             Init_Enter();
             enter = false;
         }
-
-        // Init has no update or transition step, so the state can only have changed inside
-        // Init_Enter or from outside this class.
-        if (state != Enemy.State.Init) {
-            enter = true;
-        }
     }
 
     void State_Idle () {
@@ -51,10 +78,6 @@
 
         Idle_Update();
         Idle_Transition();
-
-        if (state != Enemy.State.Idle) {
-            enter = true;
-        }
     }
 
     void State_Roam () {
@@ -65,11 +88,6 @@
 
         Roam_Update();
         Roam_Transition();
-
-        if (state != Enemy.State.Roam) {
-            Roam_Exit();
-            enter = true;
-        }
     }
 
     void State_Follow() {
@@ -80,11 +98,6 @@
 
         Follow_Update();
         Follow_Transition();
-
-        if (state != Enemy.State.Follow) {
-            Follow_Exit();
-            enter = true;
-        }
     }
 
     void State_Attack() {
@@ -95,10 +108,6 @@
 
         Attack_Update();
         Attack_Transition();
-        if (state != Enemy.State.Attack) {
-            Attack_Exit();
-            enter = true;
-        }
     }
 
     void State_Dead() {
@@ -108,11 +117,6 @@
         }
 
         Dead_Update();
-
-        if (state != Enemy.State.Dead) {
-            Dead_Exit();
-            enter = true;
-        }
     }
     #endregion
 }
